A function with several outputs can only register each output's name on the base class. Its factor, thumbnail, object modes, own analysis and whether it gives a result must each be answered in a separate override that switches on the output index. Those answers drift apart easily when outputs are added or reordered. Function authors should be able to state everything about an output in one place, including an exact display name, and have the existing per-index queries answer from it. Stating the same output twice should be rejected. Functions that only register names, or that override the queries, must behave as today.

The base class knows exactly one thing about an output, which is its name. AddOutput puts a string in _outputList and nothing else is recorded. Everything else that can be asked about an output goes through virtual methods taking an index: Factor returns null, HasResult returns true, HasThumbnail returns false, AddObjectModes has an empty body and AnalyseUidForHandler ignores its index and returns AnalyseUid.

Those defaults suit a function with one ordinary output. For a function with three outputs of which the second has a thumbnail and the third has its own factor, the author has to register three names and then write overrides that each switch on the same index. The name sits in one place and its properties sit in several others, joined only by a number that nobody checks. If a new output goes in at the front, every switch is silently off by one.

The queries themselves are worth keeping. FunctionTreeNode asks its function for Factor, HasResult, GetName and AnalyseUidForHandler with its own Index, so that surface has to stay as it is. What is missing is a place for a function to state these facts next to the name, plus base implementations that look there before falling back to the present answers.

I therefore introduce a small nested type, OutputDeclaration, holding the name, an optional display name, a factor, an analysis, the result and thumbnail flags and the object modes. DeclareOutput registers it and then calls AddOutput with its name, so the list of names still contains every output in registration order and a caller that counts Outputs sees a declared output like any other.

I considered giving AddOutput a second signature. An overload that takes a reference type makes a literal null argument ambiguous, and it blurs the difference between registering a bare name and describing an output. A separate method name avoids both. I also considered turning _outputList into a list of declarations, but Outputs exposes that very list of strings and its type is part of what callers compile against.

The next question is how to tie a declaration to an index. A second list in step with the first looks natural, but because Outputs hands out _outputList itself, a caller can insert or remove a name without going through AddOutput, and the two lists would slip. Keying the declarations by name avoids that: GetOutputDeclaration reads the name at the index and looks it up, so a declaration follows its output when positions move. This is the very fault I want to remove from the overrides, so it should not come back in the storage.

Keying by name means a name can carry only one declaration. DeclareOutput throws an ArgumentException when the name is already among the outputs, which covers both a repeated declaration and a declaration after a plain AddOutput of that name. AddOutput itself keeps accepting repeats as it does now. A plain output added later under a declared name shares that declaration, and I say so in the comment because it is the one surprising consequence.

The lookup has to be as forgiving as the defaults it replaces. Today Factor(-1) returns null and HasResult(99) returns true, because neither looks at the index. If the lookup went straight to the list, both would start throwing. GetOutputDeclaration therefore returns null for an index outside the list, and also for a null name, since a dictionary lookup with a null key throws while AddOutput accepts null without complaint.

Take a function that calls AddOutput("energy"). At present Factor(0) is null, HasResult(0) is true, HasThumbnail(0) is false and GetName(0) is the result of InitialLetter on "energy", probably "Energy". Under the new lines no declaration is found for that name, each null-conditional falls through to the same constant, and GetName takes the same last line. Nothing changes for it.

Now take a function that declares "energy" with the display name "Signal energy" and HasThumbnail set to true. The outputs hold "energy", GetName(0) gives "Signal energy", HasThumbnail(0) gives true, HasResult(0) stays true because that is the declaration's own default, and Factor(0) is null as no factor is given. Getting this today takes an override of GetName and another of HasThumbnail, each aware that energy is output 0.

In GetName I put the display name ahead of the factor's name. An author who gives both has deliberately written a label, and letting the factor win would make the label useless in exactly that case. Without a display name the order is the present one: the factor's name, then the output string. Because GetName calls the virtual Factor, a declared factor and one from an override both feed it, and an index past the outputs with no factor still throws from GetOutputString.

Factor and Analyse on a declaration can be set later, while the other properties are fixed at construction. The function's own Analyse is a settable property, and an analysis is probably known only once a workflow is loaded, after the constructor that declares the outputs has run. AnalyseUidForHandler then prefers the output's own analysis and otherwise returns AnalyseUid, so a declaration without one gives every handler the shared uid as before. Because these two can change, a declaration belongs to one function instance and should not sit in a static field.

Clone needs no new code. It asks the info for a fresh function, and a function that declares outputs in its constructor does so again for the new instance. What is set on a declaration afterwards does not travel, which matches how the function's Analyse is already treated, so I extend the comment there. Overrides elsewhere keep precedence simply because the queries stay virtual; an override that calls the base method now receives the declared answer.

A test should use a minimal subclass with one plain and one fully declared output, and check each query for both indexes as well as for -1 and an index past the end. It should check that AddObjectModes adds the declared modes to a set that already has members without dropping any. It should pin down the exception for a repeated declaration and that the output list is not lengthened by the failed call. Finally, inserting a name at the front of Outputs should leave the declared answers with their output at its new index.

@@ -3,7 +3,9 @@
  * outputs, is bound to a module holder and workflow info by Init, and releases the holder in
  * CleanUp. The paired info object creates both new instances and their tree nodes. Clone uses it
  * to build a fresh function and copies parameter values across by position. Parse and Save move
- * parameter values to and from XML, and Optimize is left empty on purpose.
+ * parameter values to and from XML, and Optimize is left empty on purpose. An output is either a
+ * plain name or a declaration that also states its factor, analysis, result, thumbnail and object
+ * modes; the per-index queries answer from the declaration unless a subclass overrides them.
  */
 using NLog;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -31,12 +33,18 @@
     /// </summary>
     private readonly List<FunctionParameter> _parameterList = new();
     private readonly List<string> _outputList = new();
+    /// <summary>
+    /// Keyed by output name rather than by position, so a declaration stays with its output when
+    /// the order of the outputs changes. Plain outputs have no entry.
+    /// </summary>
+    private readonly Dictionary<string, OutputDeclaration> _outputDeclarations = new();
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     // The info about the function
     public AbstractBreezeFunctionInfo Info => _info;
     // The name of this function
     public string Name => Info.Name;
-    // Output for the function, for example "energy"
+    // Output for the function, for example "energy". These are the names only, for plain and
+    // declared outputs alike; GetOutputDeclaration gives the rest.
     public List<string> Outputs => _outputList;
 
     public IList<FunctionParameter> ParameterList => _parameterList;
@@ -50,19 +58,21 @@
     public virtual Analyse Analyse { get; set; }
     public virtual string AnalyseUid => Analyse?.Uid;
     /// <summary>
-    /// By default the index is ignored, so every handler gets the same uid.
+    /// An output declared with its own analysis gets the uid of that analysis. Every other handler
+    /// gets the uid of the function.
     /// </summary>
     public virtual string AnalyseUidForHandler(int index)
     {
-        return AnalyseUid;
-    }
-
-    /// <summary>
-    /// A null here makes GetName fall back to the output string.
+        return GetOutputDeclaration(index)?.Analyse?.Uid ?? AnalyseUid;
+    }
+
+    /// <summary>
+    /// The declared factor of the output, or null when there is none. A null here makes GetName
+    /// fall back to the output string, unless the output has a display name.
     /// </summary>
     public virtual Factor Factor(int index)
     {
-        return null;
+        return GetOutputDeclaration(index)?.Factor;
     }
     public BandNames BandNames { get; private set; }
 
@@ -96,7 +106,8 @@
         // The new instance carries the info's default parameters, so copying by index relies on
         // both having the same parameter order. The holder is shared rather than copied, so
         // CleanUp on either function cleans it for both. Node, Analyse and IncIdxArray are not
-        // carried over.
+        // carried over, and neither is a factor or analysis set on an output declaration after
+        // construction.
         AbstractBreezeFunction a = _info.CreateFunction();
 
         for (int i = 0; i < _parameterList.Count; i++)
@@ -108,9 +119,47 @@
         return a;
     }
 
+    /// <summary>
+    /// Adds a plain output. If the name belongs to a declared output, both share the declaration.
+    /// </summary>
     public void AddOutput(string name)
     {
         _outputList.Add(name);
+    }
+
+    /// <summary>
+    /// Adds an output together with everything the function states about it, so that the per-index
+    /// queries need no override. Throws if the function already has an output with that name.
+    /// </summary>
+    public void DeclareOutput(OutputDeclaration declaration)
+    {
+        if (_outputList.Contains(declaration.Name))
+        {
+            throw new ArgumentException(
+                "Output already exists: " + declaration.Name + " for function " + Name, nameof(declaration));
+        }
+
+        _outputDeclarations[declaration.Name] = declaration;
+        AddOutput(declaration.Name);
+    }
+
+    /// <summary>
+    /// Returns null for a plain output and for an index outside the outputs.
+    /// </summary>
+    public OutputDeclaration GetOutputDeclaration(int index)
+    {
+        if (index < 0 || index >= _outputList.Count)
+        {
+            return null;
+        }
+
+        var name = _outputList[index];
+        // A plain output may have a null name, which the dictionary does not accept as a key.
+        if (name == null)
+        {
+            return null;
+        }
+        return _outputDeclarations.TryGetValue(name, out var declaration) ? declaration : null;
     }
 
     public void AddParameter(FunctionParameter parameter)
@@ -189,8 +238,16 @@
     }
     public AbstractBreezeFunctionInfo.FunctionType InfoType => _info.Type();
     
+    /// <summary>
+    /// Adds the declared object modes of the output; a plain output adds none.
+    /// </summary>
     public virtual void AddObjectModes(ISet<ObjectMode> modes, int index)
     {
+        var declaration = GetOutputDeclaration(index);
+        if (declaration != null)
+        {
+            modes.UnionWith(declaration.ObjectModes);
+        }
     }
 
     public String FormatParams()
@@ -207,14 +264,20 @@
     }
 
 
+    /// <summary>
+    /// True unless the output is declared without a result.
+    /// </summary>
     public virtual bool HasResult(int index)
     {
-        return true;
-    }
-
+        return GetOutputDeclaration(index)?.HasResult ?? true;
+    }
+
+    /// <summary>
+    /// False unless the output is declared with a thumbnail.
+    /// </summary>
     public virtual bool HasThumbnail(int index)
     {
-        return false;
+        return GetOutputDeclaration(index)?.HasThumbnail ?? false;
     }
     /// <summary>
     /// Kept empty on purpose so optimization does not recurse into holder sub-models; a function
@@ -228,8 +291,18 @@
     public virtual bool AddAnalysisToOutput => true;
     public virtual bool CalculatePixel => true;
 
+    /// <summary>
+    /// The declared display name comes first, then the name of the factor, then the output string.
+    /// </summary>
     public virtual string GetName(int index)
     {
+        var displayName = GetOutputDeclaration(index)?.DisplayName;
+        if (!string.IsNullOrEmpty(displayName))
+        {
+            // Used exactly as written, without changing the initial letter.
+            return displayName;
+        }
+
         Factor factor = Factor(index);
         // Throws if index is past the outputs when no factor is returned.
         return factor != null ? factor.Name : GetOutputString(index).InitialLetter();
@@ -240,4 +313,42 @@
         // A new list on each call, so callers may modify it.
         return new List<FunctionTreeNode>();
     }
+
+    /// <summary>
+    /// What a function states about one of its outputs. Only the name is required; whatever is left
+    /// out gives the same answer as a plain output. Create one per function instance, because the
+    /// factor and the analysis can be set later.
+    /// </summary>
+    public sealed class OutputDeclaration
+    {
+        public OutputDeclaration(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An output declaration needs a name", nameof(name));
+            }
+            Name = name;
+        }
+
+        // The output string, for example "energy"
+        public string Name { get; }
+
+        /// <summary>
+        /// Shown instead of the factor name or the output string when it is given.
+        /// </summary>
+        public string DisplayName { get; init; }
+
+        public Factor Factor { get; set; }
+
+        /// <summary>
+        /// Only for an output with an analysis of its own; otherwise the function's is used.
+        /// </summary>
+        public Analyse Analyse { get; set; }
+
+        public bool HasResult { get; init; } = true;
+
+        public bool HasThumbnail { get; init; }
+
+        public IReadOnlyCollection<ObjectMode> ObjectModes { get; init; } = new List<ObjectMode>();
+    }
 }
